Packing a folder tree keeps only bare file names, so two files called the same in different subfolders end up as entries with equal names, and only the first can be fetched by name. Callers should be able to choose to pack a tree with each file named by its forward-slash path relative to the packed folder. Packing the same tree that way again should refresh existing entries instead of piling up duplicates. They should also be able to list or remove everything under one folder. Existing bare-name packing and the saved file format must stay as they are.

The loss happens at the moment a file becomes an entry. NahrajSubory takes each path that Directory.GetFiles returns, cuts it down with Path.GetFileName and hands the result to PridajZaznam, which simply appends. NahrajZlozku then recurses into every subfolder and does the same there. By the time an entry is in the list, nothing says which folder it came from, and no later step can recover that.

Take a folder holding a.png, les/b.png and pod/b.png. Under the present code the list gets a.png, b.png and b.png. The header comment says that lookup and removal act on the first match in insertion order, so asking for b.png gives the bytes of whichever subfolder is visited first. The other file is stored and saved, taking up space, but cannot be reached by name until the first one is removed. Asking for pod/b.png finds nothing, because no entry has that name.

The obvious repair would be to make NahrajZlozku itself store relative paths. I rule that out because callers rely on bare names today: a test packs a tree with NahrajZlozku and asserts that pod/b.png is not found afterwards, and the example program packs a folder the same way before looking a name up. Packages already on disk hold bare names as well, most likely including the graphics package the game loads at start. So the path-keeping mode has to be something a caller asks for, and it becomes a separate public method, NahrajZlozkuSCestami.

Both public methods can share one walk. I move the recursion into a private PrejdiZlozku that carries a prefix alongside the folder. A null prefix means bare names, and NahrajZlozku passes null all the way down, so it still visits the files of a level first and then its subfolders, and still appends through PridajZaznam. The path-keeping method starts with an empty prefix, and each subfolder extends it by its own name and a slash. For the example tree that gives a.png, les/b.png and pod/b.png, three names that never collide.

Building the name on the way down is safer than cutting the root off the front of the full path. The root can arrive with or without a trailing separator, as a relative path or as a single dot, and a substring computed from its length has to get every one of those forms right. With a prefix, only the last component of each subfolder path matters, and Path.GetFileName already yields that for the paths Directory.GetDirectories returns.

The separator inside names is always a forward slash, held in one constant, whatever the platform uses on disk. A package built on Windows and one built elsewhere from the same tree then carry the same names, and code that looks an entry up does not need to know where the package was made. The flip side is that a caller must ask for pod/b.png with that slash, since a name containing a backslash is a different string. I document this on the method instead of translating names silently.

Paths also change what packing twice ought to mean. If the path-keeping method appended, a second run over the same tree would add another pod/b.png behind the old one, and a lookup that stops at the first match would keep returning the stale bytes. So this mode goes through a small NahradZaznam, which finds the first entry with the same name and puts the new one in its position, or appends when there is none. If pod/b.png holds the single byte 1 and the file on disk now holds 2, a second run leaves one entry holding 2, at the same index.

I keep that replacement out of PridajZaznam on purpose. The tests add two entries named x and remove one, and the public contract today is a plain append that tolerates equal names. NahrajZlozku likewise keeps producing its repeated b.png entries. One consequence of mixing the modes is that a path-keeping run over a package already holding a bare a.png replaces that entry when the root folder contains a.png. Since both have exactly the same name, I think that is the least surprising result.

Once names carry folders, a folder is a natural unit to work with. VratMena returns the names below a folder path at any depth, in list order, and ZmazPriecinok removes the same set and returns how many went. Both rest on one prefix test, so they cannot disagree about what lies in a folder. Removal uses RemoveAll, which avoids changing the list inside a foreach, the hazard the comment on ZmazZaznam already warns about.

The prefix test needs care at its boundary. Comparing names against pod alone would also catch podklad/c.png, so the folder path is trimmed of slashes at both ends and given exactly one at the end before the comparison. With pod, /pod or pod/ the prefix is pod/, which matches pod/b.png and pod/x/d.png but neither podklad/c.png nor a bare file called pod. The comparison is ordinal, so it is case-sensitive and does not vary with the culture of the machine.

An empty path or a lone slash becomes an empty prefix, which means the root of the package. For listing that is clearly useful, as it shows every named entry, including bare ones from older packages. For removal it clears every named entry, which is drastic but consistent, and the comment states it. An entry with a null name can be put in through PridajZaznam, so the shared test checks for null and treats such an entry as lying in no folder.

Two limits are worth accepting. Packing again refreshes and adds but does not drop entries whose files have since vanished from disk; a caller who wants an exact mirror can clear the folder or the whole package first. Also, the replacement search is linear for each file, so packing a very large tree costs quadratic comparisons. An index by name would avoid that, but it would have to be kept in step with the list on every add, removal and load, and for a tree of assets that seems more machinery than it earns. The serialized list keeps its shape, because only the strings inside the entries differ.

Tests should pin down both modes side by side. A tree with b.png in two subfolders should give two path names that each return their own bytes, and those names should survive a save and load. A second run should leave the count unchanged and return fresh content. NahrajZlozku on the same tree should still yield two entries called b.png and nothing under pod/b.png. For folders, pod must not touch podklad, the count returned from removal should match what VratMena listed beforehand, and an unknown folder should give an empty list and zero.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of named byte blobs that can be filled from a folder tree, looked up or
  * removed by name, and saved to or restored from a single file with BinaryFormatter. NahrajZlozku
- * recurses through subfolders and calls NahrajSubory at each level, storing only bare file names.
- * Files with the same name in different folders therefore become separate entries with equal
- * names. Lookup and removal scan the list in insertion order and act on the first match. Loading
+ * packs a folder with all its subfolders, storing only bare file names. Files with the same name
+ * in different folders therefore become separate entries with equal names. NahrajZlozkuSCestami
+ * packs the same tree but names each file by its path relative to the packed folder, and replaces
+ * an entry that already has that path. VratMena and ZmazPriecinok work on all entries below one
+ * such folder. Lookup and removal by name scan the list in insertion order and act on the first
+ * match. Loading
  * replaces the whole list, and save or load failures are shown in an error message box instead of
  * being thrown.
  */
@@ -17,6 +20,9 @@
 {
     public class Balicek
     {
+        // Separates folders inside entry names on every platform, whatever the disk paths use.
+        const char Oddelovac = '/';
+
         List<Zaznam> data;
 
         public Balicek()
@@ -26,6 +32,23 @@
         public void PridajZaznam(Zaznam zaznam)
         {
             data.Add(zaznam);
+        }
+        /// <summary>
+        /// Puts the entry in the position of the first one with the same name, or appends it when
+        /// there is none.
+        /// </summary>
+        void NahradZaznam(Zaznam zaznam)
+        {
+            int index = data.FindIndex(z => z.Meno == zaznam.Meno);
+
+            if (index >= 0)
+            {
+                data[index] = zaznam;
+            }
+            else
+            {
+                this.PridajZaznam(zaznam);
+            }
         }
         /// <summary>
         /// Removes only the first entry with the given name and returns at once, so the list is not
@@ -44,6 +67,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes every entry below the given folder path, at any depth, and returns how many were
+        /// removed. An empty path or "/" is the root and removes all named entries.
+        /// </summary>
+        public int ZmazPriecinok(string cesta)
+        {
+            string predpona = PredponaPriecinka(cesta);
+
+            return data.RemoveAll(z => LeziPod(z, predpona));
+        }
         public void ZmazVsetkyZaznamy()
         {
             data.Clear();
@@ -52,25 +85,53 @@
         {
             return data.Count;
         }
-        void NahrajSubory(string zlozka)
+        void NahrajSubory(string zlozka, string predpona)
         {
             string[] subory = Directory.GetFiles(zlozka);
 
             foreach (string suboro in subory)
             {
                 string meno = Path.GetFileName(suboro);
-                this.PridajZaznam(new Zaznam(meno, File.ReadAllBytes(suboro)));
+                byte[] obsah = File.ReadAllBytes(suboro);
+
+                if (predpona == null)
+                {
+                    this.PridajZaznam(new Zaznam(meno, obsah));
+                }
+                else
+                {
+                    this.NahradZaznam(new Zaznam(predpona + meno, obsah));
+                }
             }
         }
         public void NahrajZlozku(string zlozka)
         {
-            this.NahrajSubory(zlozka);
+            this.PrejdiZlozku(zlozka, null);
+        }
+        /// <summary>
+        /// Packs the tree with names relative to the given folder, such as "pod/b.png", always with
+        /// forward slashes. An entry that already has the same name is replaced.
+        /// </summary>
+        public void NahrajZlozkuSCestami(string zlozka)
+        {
+            this.PrejdiZlozku(zlozka, string.Empty);
+        }
+        // A null prefix means bare file names; otherwise it is the path of this folder in the package.
+        void PrejdiZlozku(string zlozka, string predpona)
+        {
+            this.NahrajSubory(zlozka, predpona);
 
             string[] podpriecinok = Directory.GetDirectories(zlozka);
 
             foreach (string subpriecinok in podpriecinok)
             {
-                this.NahrajZlozku(subpriecinok);
+                string vnorena = null;
+
+                if (predpona != null)
+                {
+                    vnorena = predpona + Path.GetFileName(subpriecinok) + Oddelovac;
+                }
+                this.PrejdiZlozku(subpriecinok, vnorena);
             }
         }
         /// <summary>
@@ -86,6 +147,35 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Lists the names below the given folder path, at any depth, in insertion order. An empty
+        /// path or "/" is the root and lists all named entries.
+        /// </summary>
+        public List<string> VratMena(string cesta)
+        {
+            string predpona = PredponaPriecinka(cesta);
+            List<string> mena = new List<string>();
+
+            foreach (Zaznam z in data)
+            {
+                if (LeziPod(z, predpona))
+                {
+                    mena.Add(z.Meno);
+                }
+            }
+            return mena;
+        }
+        // The closing separator keeps "pod" from matching "podklad/c.png".
+        static string PredponaPriecinka(string cesta)
+        {
+            string orezana = cesta.Trim(Oddelovac);
+
+            return orezana.Length == 0 ? orezana : orezana + Oddelovac;
+        }
+        static bool LeziPod(Zaznam z, string predpona)
+        {
+            return z.Meno != null && z.Meno.StartsWith(predpona, StringComparison.Ordinal);
         }
         public void UlozDoSuboru(string meno_suboru)
         {
